The home visit list counts its pages from every house it is handed, although houses with an unconfigured indoor type are never shown. Players can therefore see blank rows or a wholly blank last page. The page buttons are also unreliable. Loading another list goes back to page 1 but keeps the old graying, and passing no list or an unusable page size leaves the old buttons up, so they can bring old houses back. Page count, label and buttons should always match the houses actually listed, with a button grayed when there is no page in its direction and both hidden when nothing is listed.

I start with how the page count is made. InitVisitList stores the incoming list in housedata and derives pageTotalNum and LastPageCellNum from housedata.Count. Only near the end of the method, after the label and buttons are set up, does it call SortData. The rows, though, are read from resultdata, and the comment in the cell callback already admits that rows can fall past its end because SortData leaves some houses out. So the count and the content come from two different collections.

A concrete case shows the effect. Take 25 houses at 10 per page, six of them of a type that is not configured. Today the count is 25 / 10 + 1, which is 3 pages with 5 on the last. Only 19 houses are in resultdata. Page 2 starts at index 10 and asks for 10 rows, so its tenth row maps to index 19 and gets no data. Page 3 starts at index 20 and asks for 5 rows, none of which exist. The label still promises three pages.

If SortData runs first and the arithmetic reads resultdata.Count, the same input gives 19 / 10 + 1, which is 2 pages with 9 on the last. Page 2 then covers indexes 10 to 18 and every row has a house behind it. The correction for an exact multiple needs no rethinking: 20 listed houses first give 3 with remainder 0, and the existing branch turns that into 2 pages with 10 on the last.

The second problem is the graying. It is only touched inside the two click handlers, as a reaction to particular transitions: leaving page 1, arriving at the last page, and the mirror of both. InitVisitList sets curPageIndex back to 1 and makes the buttons active, but it never calls SetGray. The handlers silently assume that the buttons already match the page being left, and a fresh load breaks that assumption.

Suppose a player pages from 1 to 3 in a three-page list. The next button is now gray and the previous one is not. If another three-page list is loaded into the same dialog, the label reads 1/3 while next still looks dead and previous still looks usable, which is exactly backwards. This is an ordinary path, since DlgHomeVisitMain feeds the total, friend and league lists through the same InitVisitList call. On a very first load the previous button also gets no graying from this code, so its look probably depends on how the button is set up in the prefab.

The third problem is the early exit for a null list or a non-positive page size. It hides the label and empties the scroll view, then returns with pageTotalNum, curPageIndex and resultdata untouched and the buttons as they were. If three pages were loaded before and the dialog stood on page 1, a click on next still passes the check in the handler, moves to page 2 and calls ReFresh, which fills the scroll view from the previous list. The player sees old houses in a list that is meant to be empty.

All three have one cause: the paging state is spread over several places that each update a part of it. I could patch each symptom, by adding SetGray calls to InitVisitList, hiding the buttons in the early exit and subtracting the skipped houses from the count. That would leave the transition rules in the handlers and add yet another copy of the button code, so the next new path could drift in the same way.

Instead I let ReFresh derive the label and both buttons from curPageIndex and pageTotalNum every time it runs. Previous is gray when curPageIndex is 1, next is gray when it equals pageTotalNum, and neither depends on which page came before. InitVisitList and both handlers already go through ReFresh, so the handlers shrink to moving the index. For the list loaded after page 3, the result is previous gray and next not gray, whatever the buttons looked like before.

The other option for the count is to keep every house and give unconfigured types a group of their own, so that nothing is left out. That would also make the numbers agree, but it would change which homes players are offered, and leaving those types out looks deliberate. I keep the selection as it is and correct the count to match it.

For a null list or a bad page size I want the same route as an empty list. The branch drops housedata, clears resultdata and falls through, so the empty case is decided in one place, by resultdata.Count being 0. One detail needs care here: cell_Per_Page must not take the rejected value. With a page size of -1, a count of 0 would fail the first comparison and reach the division branch, ending with 0 pages and -1 on the last. By assigning cell_Per_Page only for a valid size, it stays zero or positive, 0 is never greater than it, and pageTotalNum becomes 1.

That fall-through also covers a list that has entries but none of a configured type. Today it produces a label and blank rows; afterwards it behaves like an empty list, with label and buttons hidden. With pageTotalNum at 1 both handlers refuse to move, so no click can bring anything back. A single-page list keeps its label, 1/1, and hides both buttons as it does now.

Showing and graying a button belongs in one small helper that takes the button and the wanted gray state. It returns on a missing button, which matters because the handlers currently call SetGray on the opposite button with no check, while InitVisitList does check. I only call SetGray when the button is visible. I do not know that DlgButton tolerates graying before it has ever been active, and there is nothing to gain from graying a hidden button.

Some comments become false and have to follow. The summary at the top says that the page count is worked out before the flattening and that the buttons update the graying. The description of LastPageCellNum promises at least 1 for any non-empty list, which no longer holds when none of the houses can be listed. The remark in the cell callback explains the bounds check by the very mismatch that goes away. I keep the check itself as a safeguard, since it costs nothing. The public signature of InitVisitList stays the same, so its callers need no change.

A test should pin the mixed list first: 25 houses with six unconfigured at 10 per page must give a label of 1/2 and nine rows on page 2. It should then page to the end of one list, load another with several pages, and check that previous is gray and next is not. Finally, after a multi-page list, it should pass null and, separately, a page size of 0 and of -1, and check that label and buttons are hidden and that invoking either click handler leaves the scroll view empty. A list of exactly 20 listed houses guards the remainder branch.

@@ -2,10 +2,10 @@
  * Lists homes that can be visited, a page at a time, grouped by indoor type and ordered by house
  * id within each group. OnInit wires the page buttons, shows the current world's name and creates
  * one empty group per indoor type id from the client config. InitVisitList takes the house list
- * and a page size, works out the page count and the size of the last page, and calls SortData to
- * flatten the groups into resultdata. ReFresh then sizes the scroll view for the current page, and
- * the cell callback offsets its index by startIndex into resultdata. The page buttons move
- * curPageIndex, update the graying and call ReFresh.
+ * and a page size, calls SortData to flatten the groups into resultdata, and works out the page
+ * count and the size of the last page from it. ReFresh then updates the page label and buttons and
+ * sizes the scroll view for the current page, and the cell callback offsets its index by startIndex
+ * into resultdata. The page buttons move curPageIndex and call ReFresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +45,8 @@
     private RpcDataVector<HouseItem> housedata;
     private int cell_Per_Page;
     /// <summary>
-    /// Number of houses on the final page; between 1 and cell_Per_Page once a non-empty list is
-    /// loaded.
+    /// Number of listed houses on the final page; between 1 and cell_Per_Page, or 0 when nothing is
+    /// listed.
     /// </summary>
     private int LastPageCellNum;
     /// <summary>
@@ -126,36 +126,33 @@
 
 	public void InitVisitList(int cellperpage, GNET.Common.RpcDataVector<HouseItem> data)
 	{
-        // A null list or a non-positive page size clears the list and hides the page label, but
-        // leaves the page buttons as they were.
+        // A null list or a non-positive page size is treated as an empty list; cell_Per_Page only
+        // ever takes a valid size.
         if (data == null || (cellperpage <= 0))
         {
             //清空拜访列表
-            if (this.pageinfo_Label != null)
-            {
-                this.pageinfo_Label.gameObject.SetActive(false);
-            }
-            if (scrollview1 != null)
-            {
-                scrollview1.Init(0, null, null);
-                scrollview1.UpdateView(-1);
-            }
-
-            return;
-        }
-		cell_Per_Page = cellperpage;
-		housedata = data;
-		if (housedata.Count <= cell_Per_Page)
+            housedata = null;
+            resultdata.Clear();
+        }
+        else
+        {
+            cell_Per_Page = cellperpage;
+            housedata = data;
+            SortData();
+        }
+		// Pages are counted over resultdata, because SortData leaves out houses whose type is not
+		// configured and those must not take up rows.
+		if (resultdata.Count <= cell_Per_Page)
 		{
 			pageTotalNum = 1;
-			LastPageCellNum = housedata.Count;
+			LastPageCellNum = resultdata.Count;
 		}
 		else
 		{
 			// Example: 25 houses at 10 per page gives 25/10 + 1 = 3 pages with 5 on the last. 20
 			// houses gives 3, then remainder 0 corrects it to 2 pages with 10 on the last.
-			pageTotalNum = housedata.Count / cell_Per_Page + 1;
-			LastPageCellNum = housedata.Count % cell_Per_Page;
+			pageTotalNum = resultdata.Count / cell_Per_Page + 1;
+			LastPageCellNum = resultdata.Count % cell_Per_Page;
 			if (LastPageCellNum == 0)
 			{
 				pageTotalNum--;
@@ -164,7 +161,8 @@
 		}
 		curPageIndex = 1;
 		totalpage_Str = "/" + pageTotalNum.ToString();
-		if (housedata.Count == 0)
+		// Nothing to list: hide the label and both page buttons and clear the scroll view.
+		if (resultdata.Count == 0)
 		{
 			if (this.pageinfo_Label != null)
 			{
@@ -185,89 +183,58 @@
 			}
 			return;
 		}
-		if (pageTotalNum == 1)
-		{
-			if (this.prePage_Btn != null)
-			{
-				this.prePage_Btn.gameObject.SetActive(false);
-			}
-			if (this.nextPage_Btn != null)
-			{
-				this.nextPage_Btn.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if (this.prePage_Btn != null)
-			{
-				this.prePage_Btn.gameObject.SetActive(true);
-			}
-			if (this.nextPage_Btn != null)
-			{
-				this.nextPage_Btn.gameObject.SetActive(true);
-			}
-		}
+
+		ReFresh();
+	}
+
+	/// <summary>
+	/// Shows a page button only when there is more than one page, grayed when it has no page to
+	/// move to.
+	/// </summary>
+	private void UpdatePageButton(DlgButton button, bool gray)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		bool visible = pageTotalNum > 1;
+		button.gameObject.SetActive(visible);
+		if (visible)
+		{
+			button.SetGray(gray);
+		}
+	}
+
+	//下一页按钮监听
+	private void OnNextPageBtnClickCallBack()
+	{
+		if (pageTotalNum > 1 && curPageIndex < pageTotalNum)
+		{
+			this.curPageIndex++;
+			this.ReFresh();
+		}
+
+	}
+	//上一页按钮监听
+	private void OnPrePageBtnClickCallBack()
+	{
+		if (pageTotalNum > 1 && curPageIndex > 1)
+		{
+			this.curPageIndex--;
+			this.ReFresh();
+		}
+	}
+	//刷新界面
+	private void ReFresh()
+	{
 		if (this.pageinfo_Label != null)
 		{
 			this.pageinfo_Label.gameObject.SetActive(true);
 			this.pageinfo_Label.text = curPageIndex + totalpage_Str;
 		}
-
-        SortData();
-
-		ReFresh();
-	}
-
-	//下一页按钮监听
-	private void OnNextPageBtnClickCallBack()
-	{
-		// Grays the previous button when leaving page 1 and the next button when arriving at the
-		// last page. Example with 3 pages: 1→2 enables previous, 2→3 grays next.
-		if (pageTotalNum > 1 && curPageIndex < pageTotalNum)
-		{
-			if (curPageIndex == 1)
-			{
-				this.prePage_Btn.SetGray(false);
-			}
-			if (curPageIndex == pageTotalNum - 1)
-			{
-				this.nextPage_Btn.SetGray(true);
-			}
-			this.curPageIndex++;
-			if (this.pageinfo_Label != null)
-			{
-				this.pageinfo_Label.text = curPageIndex + totalpage_Str;
-			}
-			this.ReFresh();
-		}
-
-	}
-	//上一页按钮监听
-	private void OnPrePageBtnClickCallBack()
-	{
-		// Mirror of the next-page logic: arriving at page 1 grays previous, and leaving the last
-		// page enables next.
-		if (pageTotalNum > 1 && curPageIndex > 1)
-		{
-			if (curPageIndex == 2)
-			{
-				this.prePage_Btn.SetGray(true);
-			}
-			if (curPageIndex == pageTotalNum)
-			{
-				this.nextPage_Btn.SetGray(false);
-			}
-			this.curPageIndex--;
-			if (this.pageinfo_Label != null)
-			{
-				this.pageinfo_Label.text = curPageIndex + totalpage_Str;
-			}
-			this.ReFresh();
-		}
-	}
-	//刷新界面
-	private void ReFresh()
-	{
+		UpdatePageButton(this.prePage_Btn, curPageIndex == 1);
+		UpdatePageButton(this.nextPage_Btn, curPageIndex == pageTotalNum);
+
 		int pagesize = 0;//当前页传递给scrollview的数据数量
 		if (curPageIndex == pageTotalNum)
 		{
@@ -309,9 +276,8 @@
         DlgHomeVisitCell homeVisitCell = cell as DlgHomeVisitCell;
         if (startIndex >= 0 && resultdata != null)
         {
-            // Maps a row of the current page to its absolute position in resultdata; the bounds
-            // check skips rows past its end, which can happen when some houses were left out by
-            // SortData.
+            // Maps a row of the current page to its absolute position in resultdata. Pages are
+            // counted over resultdata, so the bounds check is only a safeguard.
             int displayIndex = startIndex + index;
             if (displayIndex < resultdata.Count && displayIndex >=0 && homeVisitCell != null && resultdata[displayIndex] != null)
             {
